The map that follows the inventory tree drifts away from the check boxes as the user works. If a virtual machine is checked first and its container afterwards, both stay on the map as separate entries. If one entity under a checked container is cleared, the container stays on the map and still brings it. Only a full refresh sets this right. After each check or clear, the map should hold the topmost checked entities: a container replaces what was on the map from under it, and clearing one entity keeps the rest of its container.

The map has two ways of being filled, and they do not agree. RefreshCurrentMap empties it and lets AddChecked walk the tree, which stops at the first checked node on each branch, so the map ends up with the topmost checked entities only. AddRemoveEntity handles one box at a time and knows nothing about what is already there. It adds a checked entity when no ancestor is checked, and for a cleared one just asks the map to remove it. The rule that a container brings its children is applied in only one direction.

Take a container P with children A, B and C. The user checks A and then P. Under the present lines the first call has covered false and adds A, and the second also has covered false and adds P. The view has now put both P and A on the map, although P already brings A. A refresh at this point gives P alone. With the new behaviour the second call finds A under P on the tree, takes it off and then puts P on, so the two routes agree.

The opposite case is worse, because it shows something the user has switched off. P is checked and on the map, and the user clears A. The present code calls Map.RemoveEntity with A, but A was never put there on its own; P was, and P stays. What I want is for P to come off and for B and C to go on in its place, which is what AddChecked produces once P is no longer fully checked.

To do this the view has to remember which entities it has put on the map itself. I don't want to rely on some query method of InventoryMapView that may not exist, so a small list, mOnMap, sits beside the map and changes only together with it. Every addition goes through one helper and every single removal through another, while a refresh empties the list right where it calls ClearEntities.

The simplest alternative is to call RefreshCurrentMap from AddRemoveEntity and drop the incremental path. I reject it for two reasons. It throws away and rebuilds the whole map for each box, and checking a container probably raises one call per child. It also reads check states in the middle of a change, and I don't know whether the tree has already stored the new state when MapsPropView makes its call. The approach I choose uses only the shape of the tree and the list, and neither depends on that moment.

For the same reason, clearing does not look at anyAncestorChecked or isParentChecked. After A is cleared those flags may already describe the updated parent, so they could be false even though P is still on the map. The list gives the direct answer: if A is in it, A was there on its own and simply comes off. If it is not, I walk up from A's node until I meet a node whose entity is in the list. If there is none, nothing more happens beyond the removal call that is made today.

The container can be several levels up. Suppose P holds a folder F and a host H, F holds A and B, and only P is on the map. Clearing A has to leave B and H. So the replacement works level by level: from A up to F it puts on A's siblings, and from F up to P it puts on F's siblings. F itself must not go on, since it would bring A back. A sibling node without an entity is opened and its children are used, just as AddChecked descends when ToManagedObject returns null.

If the tree fills its branches only when they are expanded, this still holds. A has been cleared, so its node exists, and so do the levels above it along with their siblings. A sibling whose own children are not loaded goes on as a whole, so its children are not needed. The check under P works the same way, because an entity that was checked earlier must have had a node.

The order of calls matters when a container is cleared. If P is reported first, it is in the list and comes off, and the calls for A, B and C then find nothing above them. If the children come first, A's call replaces P with B and C, the next two take those off, and P's own call finds nothing left. Both orders end with an empty map. If clearing A also leads to a call that clears P, B and C survive it, because clearing P takes off only P.

CurrentMap can be replaced from outside, and MapsPropView sets it to null. A list that outlived its map would claim that entities are on a map that has never seen them, so the setter empties it whenever the map really changes. That has one consequence for the helper that adds: reading Map may create a new map and so pass through that setter. The entity therefore has to go on the map before it is written into the list; in the other order the very first check would be forgotten at once.

Some things stay deliberately as they are. Checking an entity whose flags say an ancestor is checked still adds nothing, and an uncovered check still calls AddEntity on the map even if the entity is already in the list. RefreshCurrentMap still clears and refills. Without a tree the view shows its own entity as before, and the search for a node simply yields nothing, so neither replacement applies.

The cost is a walk over the loaded nodes to find the entity, for an uncovered check and for clearing something not on the map by itself. The walk is skipped while the list is empty, which covers the common case of clearing the only checked container. With a very large tree and other entries on the map, clearing a big container could walk once per child. I accept that for now, since keeping references to nodes would go stale if the tree rebuilds them.

Tests should pin down the sequences by comparing the map with what a refresh gives: A then P leaves P; P then clearing A leaves B and C; the two-level case leaves B and H; clearing P in either call order leaves nothing; and a check right after CurrentMap is null is remembered. One assumption still has to be checked in the tree control: that clearing a child moves its parent out of the Checked state. If it did not, checking A again would arrive as covered and A would stay missing until the next refresh.

@@ -1,5 +1,6 @@
 namespace VpxClient.Maps
 {
+   using System.Collections.Generic;
    using System.Windows.Forms;
 
    using QuabeVia;
@@ -18,6 +19,8 @@
    {
       private InventoryMapView mCurrentMap;
       private CheckboxNavView mNavView;
+      // What this view has put on the current map; what a container brings is not in it.
+      private readonly List<ManagedObject> mOnMap = new List<ManagedObject>();
 
       public InventoryMapView CurrentMap
       {
@@ -33,6 +36,7 @@
                Controls.Remove(mCurrentMap);
             }
             mCurrentMap = value;
+            mOnMap.Clear();
             if (mCurrentMap != null)
             {
                mCurrentMap.Dock = DockStyle.Fill;
@@ -64,7 +68,9 @@
 
       /// <summary>
       /// An entity checked (add) or cleared on the tree. One under a checked ancestor is already
-      /// on the map with it, so checking it adds nothing.
+      /// on the map with it, so checking it adds nothing. A checked container replaces what was
+      /// on the map from under it; clearing an entity that a container brought leaves the rest
+      /// of that container on the map.
       /// </summary>
       public void AddRemoveEntity(ManagedObject mo, bool add, bool anyAncestorChecked, bool isParentChecked)
       {
@@ -73,12 +79,22 @@
          {
             if (!covered)
             {
-               Map.AddEntity(mo);
+               TreeNode node = FindNode(mo);
+               if (node != null)
+               {
+                  TakeOffBelow(node);
+               }
+               PutOnMap(mo);
             }
          }
          else
          {
-            Map.RemoveEntity(mo);
+            bool wasOnMap = mOnMap.Contains(mo);
+            TakeOffMap(mo);
+            if (!wasOnMap)
+            {
+               SplitContainer(FindNode(mo));
+            }
          }
       }
 
@@ -89,13 +105,14 @@
       {
          InventoryMapView map = Map;
          map.ClearEntities();
+         mOnMap.Clear();
          if (mNavView != null)
          {
-            AddChecked(mNavView.NavTree.Nodes, map);
+            AddChecked(mNavView.NavTree.Nodes);
          }
          else if (ManagedObject != null)
          {
-            map.AddEntity(ManagedObject);
+            PutOnMap(ManagedObject);
          }
          map.Invalidate();
       }
@@ -103,20 +120,114 @@
       /// <summary>
       /// The topmost checked nodes: a checked node's children come with it.
       /// </summary>
-      private void AddChecked(TreeNodeCollection nodes, InventoryMapView map)
+      private void AddChecked(TreeNodeCollection nodes)
       {
          foreach (TreeNode node in nodes)
          {
             ManagedObject mo = NavViewUtils.ToManagedObject(node);
             if (mo != null && mNavView.NavTree.GetCheckBoxStateEx(node) == EvteTo.CustomControls.TreeViewEx.CheckBoxStateEx.Checked)
             {
-               map.AddEntity(mo);
+               PutOnMap(mo);
             }
             else
             {
-               AddChecked(node.Nodes, map);
-            }
-         }
+               AddChecked(node.Nodes);
+            }
+         }
+      }
+
+      private void PutOnMap(ManagedObject mo)
+      {
+         // The map first: making one empties mOnMap.
+         Map.AddEntity(mo);
+         if (!mOnMap.Contains(mo))
+         {
+            mOnMap.Add(mo);
+         }
+      }
+
+      private void TakeOffMap(ManagedObject mo)
+      {
+         Map.RemoveEntity(mo);
+         mOnMap.Remove(mo);
+      }
+
+      private void TakeOffBelow(TreeNode parent)
+      {
+         foreach (TreeNode node in parent.Nodes)
+         {
+            ManagedObject mo = NavViewUtils.ToManagedObject(node);
+            if (mOnMap.Contains(mo))
+            {
+               TakeOffMap(mo);
+            }
+            TakeOffBelow(node);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the container that brings the cleared node with everything else under it.
+      /// </summary>
+      private void SplitContainer(TreeNode cleared)
+      {
+         TreeNode container = cleared;
+         while (container != null && !mOnMap.Contains(NavViewUtils.ToManagedObject(container)))
+         {
+            container = container.Parent;
+         }
+         if (container == null)
+         {
+            return;
+         }
+         TakeOffMap(NavViewUtils.ToManagedObject(container));
+         for (TreeNode node = cleared; node != container; node = node.Parent)
+         {
+            foreach (TreeNode sibling in node.Parent.Nodes)
+            {
+               if (sibling != node)
+               {
+                  AddBranch(sibling);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The node's entity, or those of its children when it has none itself.
+      /// </summary>
+      private void AddBranch(TreeNode node)
+      {
+         ManagedObject mo = NavViewUtils.ToManagedObject(node);
+         if (mo != null)
+         {
+            PutOnMap(mo);
+            return;
+         }
+         foreach (TreeNode child in node.Nodes)
+         {
+            AddBranch(child);
+         }
+      }
+
+      /// <summary>
+      /// The entity's node on the tree; null without a tree or with nothing on the map.
+      /// </summary>
+      private TreeNode FindNode(ManagedObject mo)
+      {
+         return mNavView != null && mOnMap.Count > 0 ? FindNode(mNavView.NavTree.Nodes, mo) : null;
+      }
+
+      private static TreeNode FindNode(TreeNodeCollection nodes, ManagedObject mo)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            TreeNode found = object.Equals(NavViewUtils.ToManagedObject(node), mo) ? node : FindNode(node.Nodes, mo);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+         return null;
       }
 
       protected override void SetObject(ManagedObject obj)
